Removing a saved login can leave the account selection on a name that is no longer saved. Removing the startup login puts the selection straight back on it, and removing a selected login by name does not move the selection at all. Switching user then does nothing, with no hint why. After a removal, the selection should be a login that is still listed: the startup one if it remains, otherwise the oldest one left, or nothing when the list is empty. If the selection matches no listed login, a newly added login should become selected. Removing an unselected login must not disturb the selection.

The panel keeps three things that have to agree: the credentials in SavedLogins, the names in UserList, and the selected name in SelectItem. The two removal methods look after the first two and treat the third carelessly. One moves the selection without asking whether its target still exists, and the other never touches the selection.

The parameterless RemoveUser takes out whatever is selected and then assigns showName to SelectItem unconditionally. Its own comment admits that this happens even when the startup entry is the one that has just gone. The comment in ChangeUserExecuteChanged describes the result: a selected name with no saved entry switches nothing. So the class can put itself into a state where its main command is inert, and the user gets no sign of it.

Take a list of "a" and "b", with showName "a" and "a" selected. Under the present lines RemoveUser() drops the credentials for "a", drops "a" from UserList, and sets SelectItem back to "a". The list holds only "b" while the selection says "a". Under the new lines the same call finds that showName is no longer listed and selects "b", which has saved credentials and can be switched to.

The overload that takes a name has the opposite fault. With the same list and "b" selected, RemoveUser("b") clears both collections and ends there. Nothing in it assigns SelectItem, so the property keeps "b" unless a bound control happens to clear it. Either way the user is left without a usable selection, although "a" is still there. With the new lines the selection goes to "a", because that is showName and it is still listed.

The rule I want is the same for both: return to showName while it has an entry, otherwise take the first remaining name, otherwise null. UserList receives new names through Add, at its end, so the first name is the oldest one left. That is predictable and needs no extra bookkeeping. FirstOrDefault gives null for an empty list, which is a more honest answer than a name that has been deleted.

I put that rule into one private method, SelectRemainingLogin, and let the parameterless RemoveUser hand SelectItem to the named overload. The two bodies do the same pair of removals today in opposite orders, and only one of them deals with the selection, which is how they came to differ. With a single removal path they cannot drift apart again. I settle on credentials first and then the display name, so that anything reacting to the list change no longer finds the old password entry.

One detail decides where the comparison goes. UserList is an ObservableCollection, and a selector bound to it with a two-way SelectItem may write null back as soon as its selected entry disappears. If I asked after the removal whether the name was selected, the answer could be no purely because of that write. So the named overload compares name with SelectItem first, keeps the result in a local, and acts on it at the end. The parameterless call is safe for the same reason, since the argument is read before anything is removed.

I considered refusing to remove the startup login, which would keep showName valid for good. That would change what the removal methods promise, and it would keep credentials that the caller has asked to drop. I also considered rewriting showName whenever its entry goes. That field is public, and the login handling already assigns it from SelectItem, so a second writer inside this class would blur who owns it. Checking it against UserList at the moment of use is enough, and it means that a startup name added again later becomes the preferred target once more.

The empty list needs a companion change on the adding side. Suppose "a" is the only login and is removed, so SelectItem is now null. If the user then saves "c", the present adding code puts it into both collections and leaves the selection alone, and the switch command would still have nothing to work with. In the new lines a new name becomes the selection when SelectItem matches no entry in UserList. Adding "c" while "a" is selected and listed leaves "a" selected, so an ordinary add does not pull the user away from the current choice.

That check also applies when the control has been cleared by hand while other logins exist: the new login is then selected. I think that is reasonable, because there is no choice to override. It sits only in the branch that creates a new entry, so replacing the password of a known name does not move the selection. Selecting a name here does not start a switch by itself. Whether the view reacts to a selection change on its own still has to be checked, although the parameterless RemoveUser already assigns SelectItem today, so such a reaction would not be a new kind of event.

For existing callers the common case is unchanged. The login handling calls RemoveUser() without arguments, and when the selected login is not the startup one, showName is still listed and the selection goes back to it as before. With "a" as showName and "b" selected, both the present and the new lines end with "a" selected and "b" gone. The differences are confined to the cases where the present result is a name without an entry, plus the named overload, which now moves the selection when it removes the selected login.

Null needs a short look. UserList.Contains accepts null for strings, so an unset showName or SelectItem is simply not found, unless a null name was itself listed. Reading SelectItem as null is already provided for in ChangeUserExecuteChanged, which returns at once in that case. The login handling may copy a null SelectItem into showName, and the fallback then goes on to the first remaining name.

Several comments become false and have to follow the behaviour. The summary on showName says that RemoveUser() moves the selection back to it, which now holds only while it is listed. The comment in ChangeUserExecuteChanged gives the removed startup name as its example, and that is exactly the state I am closing. SelectItem deserves a summary of its own, because null now has a definite meaning that a reader of the property should know.

Tests should pin down the selection after each removal: the startup login removed with another left, the last login removed, a selected login removed by name, and an unselected login removed by name with the selection untouched. Two more belong to adding: a new login saved when nothing is selected becomes the selection, and one saved while a listed login is selected does not. A test that sets SelectItem to null from a CollectionChanged handler on UserList would stand in for the bound control and guard the early comparison.

@@ -79,7 +79,9 @@
         private string _QuotesServerStatus;
 
         /// <summary>
-        /// Name of the login present at construction; RemoveUser() moves the selection back to it.
+        /// Name of the login present at construction, unless a caller assigns another. Removing the
+        /// selected login moves the selection back to this name while UserList still contains it;
+        /// the name itself stays here even after its entry is removed.
         /// </summary>
         public string showName = string.Empty;
         public MainViewModel()
@@ -221,6 +223,11 @@
                 RaisePropertyChanged("AddUserVisibility");
             }
         }
+
+        /// <summary>
+        /// Name selected in UserList. Removing the selected login moves it to one that is still
+        /// listed, or to null when no login is left.
+        /// </summary>
         public string SelectItem
         {
             get
@@ -363,6 +370,8 @@
         /// Blank name or password leaves everything as it is, panel still open. A name already
         /// saved, compared exactly, only has its password replaced, so neither list gains a
         /// duplicate; for example, adding "a" twice keeps one "a" with the newer password.
+        /// A new name also becomes the selection when the current one matches no listed login,
+        /// as happens after the last login was removed.
         /// </summary>
         public void AddUserExecuteChanged()
         {
@@ -380,6 +389,12 @@
 
                 SavedLogins.Add(login);
                 UserList.Add(AddName);
+
+                // A selection that is still listed is the user's choice and stays as it is.
+                if (!UserList.Contains(SelectItem))
+                {
+                    SelectItem = AddName;
+                }
             }
             else
             {
@@ -431,8 +446,8 @@
 
         public void ChangeUserExecuteChanged()
         {
-            // A selected name with no saved entry, such as the startup name after its removal,
-            // switches nothing.
+            // SelectItem is null once the last login has been removed; that, like a name with no
+            // saved entry, switches nothing.
             if (SelectItem == null)
             {
                 return;
@@ -455,41 +470,60 @@
         }
 
         /// <summary>
-        /// Removes the name from the display list and its saved credentials independently, so a
-        /// name present in only one of them is still cleared from that one; an unknown name changes
-        /// nothing.
+        /// Removes the saved credentials and the display name independently, so a name present in
+        /// only one of them is still cleared from that one. If the name was selected, the selection
+        /// moves to a login that is still listed; removing any other name leaves it alone.
         /// </summary>
         public void RemoveUser(string name)
         {
+            // Compared before the removal, because a bound selector may clear SelectItem as soon
+            // as its entry leaves UserList.
+            bool wasSelected = name == SelectItem;
+
+            // Credentials go first, so nothing reacting to the list change can still find them.
+            LoginDataModel login = SavedLogins.FirstOrDefault(x => x.userName == name);
+            if (login != null)
+            {
+                SavedLogins.Remove(login);
+            }
+
             if (UserList.Contains(name))
             {
                 // ObservableCollection.Remove drops the first match only; the add path keeps names
                 // unique.
                 UserList.Remove(name);
             }
-            LoginDataModel login = SavedLogins.FirstOrDefault(x => x.userName == name);
-            if (login != null)
-            {
-                SavedLogins.Remove(login);
-            }
-        }
-
-        /// <summary>
-        /// Removes whatever is currently selected, from saved logins first and then from the
-        /// display list.
+
+            if (wasSelected)
+            {
+                SelectRemainingLogin();
+            }
+        }
+
+        /// <summary>
+        /// Removes whatever is currently selected and moves the selection to a login that is still
+        /// listed.
         /// </summary>
         internal void RemoveUser()
         {
-            LoginDataModel login = SavedLogins.FirstOrDefault(x => x.userName == SelectItem);
-            if (login != null)
-            {
-                SavedLogins.Remove(login);
-            }
-            if(UserList.Contains(SelectItem))
-                UserList.Remove(SelectItem);
-            // Selection always returns to the startup name, even when that was the entry just
-            // removed.
-            SelectItem = showName;
+            RemoveUser(SelectItem);
+        }
+
+        /// <summary>
+        /// Selects showName while it is still listed, otherwise the oldest remaining login,
+        /// otherwise nothing.
+        /// </summary>
+        private void SelectRemainingLogin()
+        {
+            if (UserList.Contains(showName))
+            {
+                SelectItem = showName;
+                return;
+            }
+
+            // New names are added at the end, so the first one is the oldest; an empty list
+            // gives null.
+            SelectItem = UserList.FirstOrDefault();
         }
     }
 
